The report view comparison test claims that the legend row opens and the chapter tree is locked only when the comparison went through, yet it only ever compares with a good report file. A view that switched to compare mode after a failed comparison would pass unnoticed. Please also cover a report file that is cut off in the middle: the user gets an error box, and once it is closed the legend is still shut and the chapter tree still usable. The good file should raise no error box, and the tree should be seen unlocked before comparing.

The class summary makes a two-sided claim: the legend row opens and the tree is locked only when the comparison went through. The single test writes the full text from ReportCompareTests.Compared() to the temporary file, clicks _btnCompareReport and expects a legend height of 70 and a disabled tree. That pins the "when" half. Nothing pins the "only" half, because no input in the test ever makes the comparison fail.

The present assertions are weak on one more point. The legend height is read as 0 before the click, so its later 70 really shows a change. The tree's Enabled state is read only afterwards, so a tree that is locked from the start would satisfy the final check just as well. Reading it as true before the click closes that gap and gives the failing case a proper baseline.

For the failing input I want something that cannot be taken for a report whatever the view's reader tolerates. A well-formed file with a foreign root element might simply be read as an empty report, and a missing path might be handled by a separate check. The first half of the good text is safer: cutting an XML document in the middle leaves its root element unclosed, so any XML reader should reject it. It is also a realistic accident, such as an interrupted copy.

Both cases need the same host form, UI thread and cleanup, so I keep that body in one place and let two facts call it with the file content and whether compare mode is expected to open. Duplicating the host code would be the obvious alternative, but threading code that exists twice tends to drift apart. Running both comparisons one after the other in a single test would save the parameter, but a failure in the first would then hide the second.

The wait is the part that does not carry over. Today it polls until the legend height leaves 0 or 20 seconds pass. With the cut-off file the height should stay at 0, so the loop would always run the full 20 seconds, and the assertions would then run with the error box still open. Reading tree.Enabled at that moment is doubtful too, since a modal window disables the form behind it and I would rather not depend on how the toolkit reports that for child controls.

So the wait has to close the box itself and know when the click handler is finished. The posted action sets an event after PerformClick returns, and the loop closes modal forms on the UI thread while it polls. It ends once the click has returned and either a box has been closed or the legend has opened. That condition does not look at the expected outcome, so a wrong outcome also ends the wait quickly and is reported by the assertions. If neither sign appears, the 20 second deadline still applies.

With the full file, the height goes from 0 to 70, no box is closed, and the tree goes from enabled to disabled; the old checks hold and the absence of a box is new. With the cut-off file the present loop would wait out its deadline on a height of 0. Under the new loop the box is closed at one of the polls, the click returns, and the checks expect a height of 0, an enabled tree and a closed box. If the view opened the legend before failing and never shut it again, the height check would catch it.

The cleanup already finds modal windows through Application.OpenForms and closes them, so I move that into a helper that also tells whether there was anything to close, and use it in both places. This relies on the error box being a Form in that collection, which holds for Mono's message box, the platform the summary talks about. A native Windows message box would not be listed there, and the cut-off case would then fail at its deadline. The cleanup has the same limit today.

One check stays with the good file only: that the text box still shows the compared path afterwards. Whether the view keeps the path after a failure is probably yes, but nothing in the test states it as intended, so I do not want to fix it by accident. The good case loses nothing by this. The summary gets a sentence on the cut-off file so that it describes both tests.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Job 4 as the FS report view runs it: "project comparison" with a report XML file of another project.
     /// Mono's WebBrowser keeps no HTML (Mono.NullBrowser), so the test follows the view into compare mode: the legend
-    /// row opens and the chapter tree is locked only when the comparison went through.
+    /// row opens and the chapter tree is locked only when the comparison went through. A file that is cut off ends in an
+    /// error box and leaves both as they were.
     /// </summary>
     public class ReportViewCompareTests : IDisposable
     {
@@ -25,7 +26,20 @@
         [Fact]
         public void ComparingWithAReportFileOpensTheCompareMode()
         {
-            File.WriteAllText(_comparedFile, ReportCompareTests.Compared());
+            Compare(ReportCompareTests.Compared(), true);
+        }
+
+        [Fact]
+        public void ComparingWithACutOffReportFileStaysOutOfTheCompareMode()
+        {
+            // Half a file is not well-formed XML, so the comparison cannot go through.
+            var compared = ReportCompareTests.Compared();
+            Compare(compared.Substring(0, compared.Length / 2), false);
+        }
+
+        private void Compare(string comparedXml, bool opens)
+        {
+            File.WriteAllText(_comparedFile, comparedXml);
             Form form = null;
             ReportView view = null;
             var shown = new ManualResetEvent(false);
@@ -45,32 +59,53 @@
                 var tree = OnUi(form, () => All<TreeView>(view).Single());
                 var legend = OnUi(form, () => All<TableLayoutPanel>(view).Single(p => All<WebBrowser>(p).Any()));
                 Assert.Equal(0f, OnUi(form, () => legend.RowStyles[0].Height));
+                Assert.True(OnUi(form, () => tree.Enabled));
+                var clicked = new ManualResetEvent(false);
 
                 // Posted: a failed comparison shows a modal error box.
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
                     All<TextBox>(view).Single().Text = _comparedFile;
                     All<ToolStrip>(view).Single().Items["_btnCompareReport"].PerformClick();
+                    clicked.Set();
                 }));
+
+                // The click returns only after its error box is closed; either the box or the open legend ends the wait.
+                var boxClosed = false;
                 var deadline = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < deadline && OnUi(form, () => legend.RowStyles[0].Height) == 0f)
+                while (DateTime.Now < deadline
+                    && !(clicked.WaitOne(0) && (boxClosed || OnUi(form, () => legend.RowStyles[0].Height) != 0f)))
                 {
                     Thread.Sleep(100);
+                    boxClosed |= OnUi(form, () => CloseDialogs());
                 }
 
-                Assert.Equal(70f, OnUi(form, () => legend.RowStyles[0].Height));
-                Assert.False(OnUi(form, () => tree.Enabled));
-                Assert.Equal(_comparedFile, OnUi(form, () => All<TextBox>(view).Single().Text));
+                Assert.True(clicked.WaitOne(0));
+                Assert.Equal(!opens, boxClosed);
+                Assert.Equal(opens ? 70f : 0f, OnUi(form, () => legend.RowStyles[0].Height));
+                Assert.Equal(!opens, OnUi(form, () => tree.Enabled));
+                if (opens)
+                {
+                    Assert.Equal(_comparedFile, OnUi(form, () => All<TextBox>(view).Single().Text));
+                }
             }
             finally
             {
                 form.Invoke(new MethodInvoker(() =>
                 {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { dialog.Close(); }
+                    CloseDialogs();
                     form.Close();
                 }));
                 uiThread.Join(20000);
             }
+        }
+
+        /// <summary>Closes all modal windows; true when there was one. To be called on the UI thread.</summary>
+        private static bool CloseDialogs()
+        {
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            foreach (var dialog in dialogs) { dialog.Close(); }
+            return dialogs.Count > 0;
         }
 
         private static T OnUi<T>(Control control, Func<T> func)
